A view-model that applies several related changes in one go has no way to announce them together. Every change is raised the moment it is reported. Bindings therefore read the view-model while it is only partly updated, and a property touched twice is announced twice.

Let a derived view-model treat a run of changes as one group: nothing is announced until the group ends, then each affected property is announced once, in the order first touched. Groups may nest. Names still waiting when the view-model is disposed are dropped. Outside a group, notifications must behave exactly as they do today.

Both RaisePropertyChanged and RaisePropertyChangedPrivate do the same single thing today: they build a PropertyChangedEventArgs for the name and hand it straight to raise_PropertyChanged. Nothing sits between a change being reported and it being announced. For one isolated change that is right. For several changes that belong together, listeners are called in the middle of the work, when the first property is already new and the others are still old.

This matters for the derived classes in this program. ProcessEditorViewModel, for instance, raises Level and LevelIncrement, and it uses both the overridable method and the private one. A handler that recomputes something from both values on the first notification probably sees a mix of new and old, and then does the work again on the second. The base class is where those calls meet, so the remedy belongs here and not in each view-model.

Take a concrete run: a derived class raises "Level", then "LevelIncrement", then "Level" again. Under the present lines that gives three events, in exactly that sequence, each one during the corresponding call. With a group open around the same three calls, nothing goes out during them. When the group closes there are two events, "Level" and then "LevelIncrement". Without a group, the same calls still give three immediate events.

I want the group to be a scope that the derived class opens and disposes, so that a using statement closes it even when the code inside throws. In that case the names already held are still announced, which I think is correct: those properties were reported as changed, and hiding that would leave bindings stale. A bare pair of begin and end calls would put the burden of a finally block on every caller, and one forgotten end would silence the view-model for good.

The place to hold a name needs some thought. Putting it inside raise_PropertyChanged would catch everything, but that method accepts any sender and any event args, so I would have to store those objects and decide when two of them count as equal. The two name-based methods only deal in strings, so comparing is trivial. A derived class that calls raise_PropertyChanged directly therefore still announces at once, which is a reasonable meaning for the lowest-level call.

The overridable method brings a second consideration. A derived class may override RaisePropertyChanged to react to a change and then call the base. With the holding done in the base body, such an override still runs when the change is reported, and only the announcement waits. On closing I call raise_PropertyChanged directly rather than RaisePropertyChanged, so an override does not run a second time for the same change. It also keeps the promise in the comment on RaisePropertyChangedPrivate that the overridable method is not involved.

Nesting needs a count rather than a flag. A method that groups its own changes may be called from another that has already opened a group, and the inner close must not release names early. The count goes up on each opening and down on each closing, and the names go out only when it reaches zero. Disposing the same scope twice must not lower the count twice, so the scope forgets its owner on first disposal and does nothing afterwards.

Handlers can react to an announcement by raising further changes or by opening a group of their own. For that reason I copy the held names into an array and clear the list before the first one goes out. A change raised from a handler at that point finds no group open and is announced immediately, even if the same name is still waiting in the array, so a listener may then hear it twice; that is harmless. If a handler throws, the remaining names are not announced, much as a throwing handler today stops the calls that would have followed it.

Disposal needs a decision as well. The dispose code runs the registered destroyers and then releases the model observer. If a group is still open at that moment, the held names would later be announced for properties that have already been released, and a binding would probably read them in response. So I clear the held names right after the observer is released. With no group open the list is empty and disposal behaves as before, including any notifications the destroyers raise themselves.

The comment above the constructor says each change of a host value is raised under its name. Those changes probably arrive through RaisePropertyChanged, in which case they are held like any other, so that comment has to mention an open group. That is the behaviour I want: writing several model values inside a group should not let the model's own echo slip out early. The list is created by a field initialiser, so it exists before the constructor body starts observing.

I am not adding a lock. The count and the list assume that the group and the notifications live on one thread, which is probably the UI thread for a view-model of this sort. Whether the model can report a change from another thread still has to be checked; if it can, a lock alone would not settle whose group such a change belongs to. A null or empty name is held like any other string and does not swallow the specific names, because a handler that looks for a particular name should still get it.

A test with a small derived class should pin down the three-call run both with and without a group, and mix the two raising methods inside one group so that duplicates are recognised across them. It should also check that an inner close announces nothing while an outer group is open, that disposing a scope twice has no further effect, that an exception inside a using block still lets the held names out, and that disposing the view-model with names waiting leaves nothing to announce when the group closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -13,6 +14,8 @@
     public unsafe partial class InteropViewModelBase : IViewModelBase, IDisposable
     {
         private PropertyChangedEventHandler m_PropertyChanged;
+        private readonly List<string> m_HeldPropertyNames = new List<string>();
+        private int m_OpenGroupCount;
         protected global::IObservableModelProxy* m_pModelProxy;
         protected bool m_InPropertyDestroyer;
         private IntPtr* m_spModelObserver;
@@ -20,7 +23,8 @@
         private Action m_PropertyDestroyer;
 
         /// <summary>
-        /// Observes the model's counterpart: each change of a host value is raised under its name.
+        /// Observes the model's counterpart: each change of a host value is raised under its name, or held
+        /// while a group of changes is open (see <see cref="GroupPropertyChanges"/>).
         /// </summary>
         protected InteropViewModelBase(global::ManagedUI.Data.Model model, bool isLightVersion)
         {
@@ -51,17 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change, or holds it while a group of changes is open.
+        /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            RaiseOrHold(propertyName);
         }
 
         /// <summary>
         /// Raises the change without going through the overridable <see cref="RaisePropertyChanged"/>.
+        /// It is held in the same way while a group of changes is open.
         /// </summary>
         protected void RaisePropertyChangedPrivate(string propertyName)
         {
-            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            RaiseOrHold(propertyName);
         }
 
         /// <summary>
@@ -70,6 +78,60 @@
         /// </summary>
         protected void InitializeAllPropertyValues(bool isList = false)
         {
+        }
+
+        /// <summary>
+        /// Opens a group of changes that ends when the returned scope is disposed. Names raised meanwhile are held,
+        /// then raised once each in the order they first came. Groups can be nested: the last one closed raises the names.
+        /// </summary>
+        protected IDisposable GroupPropertyChanges()
+        {
+            m_OpenGroupCount++;
+            return new PropertyChangeGroup(this);
+        }
+
+        private void RaiseOrHold(string propertyName)
+        {
+            if (m_OpenGroupCount == 0)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!m_HeldPropertyNames.Contains(propertyName))
+            {
+                m_HeldPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void ClosePropertyChangeGroup()
+        {
+            m_OpenGroupCount--;
+            if (m_OpenGroupCount == 0)
+            {
+                // A handler may raise changes or open a group itself, so the list is emptied first.
+                string[] propertyNames = m_HeldPropertyNames.ToArray();
+                m_HeldPropertyNames.Clear();
+                foreach (string propertyName in propertyNames)
+                {
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        private sealed class PropertyChangeGroup : IDisposable
+        {
+            private InteropViewModelBase m_Owner;
+
+            public PropertyChangeGroup(InteropViewModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                InteropViewModelBase owner = m_Owner;
+                m_Owner = null;
+                owner?.ClosePropertyChangeGroup();
+            }
         }
 
         /// <summary>
@@ -95,6 +157,8 @@
                 m_PropertyDestroyer = null;
                 propertyDestroyer?.Invoke();
                 global::Module1.Release(m_spModelObserver);
+                // The properties are released, so a group still open has nothing left to raise for them.
+                m_HeldPropertyNames.Clear();
                 m_IsDisposed = true;
             }
         }
